GetListObjectLimit ignores skip whenever take is zero or negative, so a caller wanting everything after the first N rows gets those N rows back too. A non-positive take should still mean no limit, but skip should be honoured. Calls with no positive skip must return what they do today.

GetListObjectLimit picks its query on take alone. Any take of zero or below goes to GetData, which receives neither number, so every matching row reaches the mapper. The second half of the test, take == 0 && skip == 0, adds nothing because take <= 0 already covers it. A caller can therefore ask for a page, or for everything, but not for everything past a starting point, and the skip value is dropped without any sign.

I keep a non-positive take as the way to say "no limit" and apply skip to the table that GetData returns. The alternative is to send these calls to GetDataRows with a huge take. I avoid that because its handling of such a value would have to be checked first, for instance if it adds skip and take together. Trimming the table costs no additional query, and the unlimited branch already reads every matching row. Doing it before the mapper runs also means no AttLog objects are built for rows that are about to be discarded.

Suppose the condition matches five rows. With take 0 and skip 2, all five come back now; afterwards the first two are removed and the last three are mapped. With take 0 and skip 9, the count to remove is capped at five, so the mapper gets an empty table rather than the loop running past the end. With take 0 and a skip of 0 or below, the loop never starts and all five rows still go through. Take 10 with skip 2 still goes to GetDataRows with the same arguments. I remove from the highest skipped index downwards so that the remaining indexes stay valid.

The visible difference is for anyone who already passes a non-positive take with a positive skip: they get fewer rows, which is the point of the request. The signature stays as it is. Which rows count as first depends on the ordering in the condition, so the method's documentation should say so. Tests should pin down the skip 2, skip 9 and skip 0 cases with take 0, a negative take with a positive skip, and a positive take still reaching GetDataRows with skip before take.

@@ -152,17 +152,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// A take of zero or below sets no limit, and a positive skip still leaves out that many of
+		/// the first matching rows. Put an ORDER BY in the condition when it matters which rows
+		/// come first.
+		/// </summary>
 		public List<AttLog> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
 		{
 			try
 			{
 				DataTable dt;
-				// A take of zero or below reads every matching row and ignores skip, so take 0
-				// with skip 100 still returns all rows. Only a positive take goes to GetDataRows,
-				// which receives skip before take.
-				if (take <= 0 || (take == 0 && skip == 0))
+				// A take of zero or below reads every matching row and then drops the skipped ones
+				// from the table, so they are never mapped. Only a positive take goes to
+				// GetDataRows, which receives skip before take.
+				if (take <= 0)
 				{
 					dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[AttLog] A " + condition, parameters);
+					for (int i = Math.Min(skip, dt.Rows.Count) - 1; i >= 0; i--)
+					{
+						dt.Rows.RemoveAt(i);
+					}
 				}
 				else
 				{
